The attachment points on a built unit do not match its hull. Every dock point, whatever its type, sits at one spot just beneath the top of the hull box, so a ship that can mine, capture and take ore has its drill, resource exit, airlock and receiver all in the same place. A carrier's launch and dock points are given no position at all. We want each kind of dock point to have its own place on the hull's surface, and hangar points clear of the hull and apart from each other, so that docking, mining and launching happen at distinct, reachable places.

The unit builder makes a box hull from the unit's radius: the mesh gets radius / Mathf.Sqrt(3f) as its half size, and the collider gets a side of twice that. The dock points ignore this figure. dockPoint puts every point at (0, radius / 2, 0), and the only thing that varies between types is the name, the pointType list and the id.

That has two consequences. The first is that the points coincide. The conditions that request them are independent: canCapture asks for an Airlock, canMine for a Drill and a ResourceExit, canProcessOre for a ResourceReceive, and an ordinary capital ship also gets a Pad. Nothing prevents one ship from having all five, and then all five share one position. The second is that the points are not on the surface, since half the radius is less than the radius divided by the square root of three, which is about 0.577 of it.

Take a capital ship of radius 100 that can capture, mine and process ore. The hull box reaches about 57.74 from the centre on every axis. Today its Pad, Airlock, Drill, ResourceExit and ResourceReceive are all at (0, 50, 0), some 7.7 units inside the top face. With the new placement the Pad is at about (28.87, 57.74, 0), the Airlock at (57.74, 0, 0), the Drill at (0, 0, 57.74), the ResourceExit at (0, 0, -57.74) and the ResourceReceive at (-57.74, 0, 0).

The hangar points have a related problem. Launch and Dock are created as children of the root and never given a local position, so both are probably at the ship's centre. A fighter leaving from there starts inside the carrier's own collider, and one coming home has to reach a place enclosed by it. I want them outside the hull, with some distance between the two so that departing and returning craft are not sent to the same spot.

I want one description of the hull's size that the collider and the fittings both use. A Vector3 of half extents does this well: the collider's size is simply twice it, and each face's centre is one of its components. Passing only the half side would work for the cube, but a jump gate's collider is 1 unit deep along z, and a gate with a dock point at its bow would then have it floating far ahead of the ring. With the extents as a vector, the gate's z component is 0.5 and the fittings follow the flat shape without a special case in the placement.

The collider must not change as a side effect. For an ordinary hull the size was Vector3.one * side with side = 2 * radius / sqrt(3), and it becomes the half extents times two, the same value because doubling a float is exact. For a gate it was (side, side, 1) and comes out as (side, side, 1) again. The mesh still receives radius / sqrt(3), now held in a local, so it remains a cube even on a gate, as it is today.

For the dock points I choose the face by type in one small function, instead of handing each call its own coordinates. The calls then continue to say only which abilities need which points, and the layout can be read in one place. A drill belongs ahead and the ore exit astern; the airlock and the ore receiver take opposite sides. The Pad stays on top but moves half way to the side, because the ports probably run along the middle of the top and a pad there could coincide with one. Anything else, which among the current calls means only DrillSite, goes to the centre of the top, so an asteroid's site merely rises from half its radius to its surface.

For the hangar I use the underside, which none of the dock types occupies. Launch is half way forward and Dock half way aft. The clearance is the smallest radius a unit is built with, 10, the floor already applied when the radius is read. A unit of that size fits inside a sphere of radius 10, so at the launch point its box cannot cut into the carrier however it is turned. For a carrier of radius 100 the two points come out at about (0, -67.74, 28.87) and (0, -67.74, -28.87). A fighter much larger than the minimum could still overlap, and then the clearance would need to come from the fighter itself, which the carrier's data lines here do not supply.

A very small unit is worth checking as well. With a data radius of 4 the floor makes it 10 and the half side about 5.77. A drill site on it is at y = 5 today and would be at about 5.77, exactly on the box. Since the extents derive from the floored radius, the points and the collider cannot drift apart for such units.

I leave the order of the dockPoint calls alone, because dockPointId is taken from the count of points already on the unit; reordering would renumber them. The child names, point types and the dock's hangarId of 1 also stay. The third parameter of dockPoint changes from a float to a Vector3, which is safe for a private helper, and a forgotten call with a radius would fail to compile instead of placing a point wrongly.

I do not rotate the points. Today none of them is given a rotation, and whether the docking code reads a point's orientation still has to be checked; if it aligns a ship to the point's up axis, the side and end faces would want turning later. Nor do I move the weapon ports: turrets raised to the surface might begin to hit their own hull, which is a separate question from docking.

A test should build a unit with every dock ability and assert that its points have pairwise different local positions and that each touches a face of the BoxCollider on the model. It should build a carrier and check that both hangar points lie at least 10 below the collider and differ in z. It should also pin the collider sizes for an ordinary unit and a jump gate, and the dockPointId sequence, since those must come through unchanged.

@@ -42,23 +42,27 @@
         /// A ship, asteroid or wormhole from its ShipData: UnitPrefabInfo with the model (a box mesh of
         /// the unit's radius, its renderer and its collider on the ships' layer, flat on a wormhole), the pathfinding
         /// collider on its own layer (sized to the model when the ship is assembled; none on a wormhole), a target point, a
-        /// port per slot, the dock points its abilities use, hangar points on a carrier, an Animator
+        /// port per slot, the dock points its abilities use (each type at its own place on the hull's
+        /// surface), hangar points on a carrier (below the hull and clear of it), an Animator
         /// on a jump gate, a fighter's fixed weapon.
         static GameObject unit(string path)
         {
             ShipData data;
             if (!ShipData.list.TryGetValue(path, out data)) return null;
-            float radius = Mathf.Max(data.radius, 10f);
+            const float smallestRadius = 10f;
+            float radius = Mathf.Max(data.radius, smallestRadius);
+            // Half the hull's size each way: its collider and the points on its surface both go by it.
+            // A jump gate's hull is flat, as its ring is, across the way ships come through it, so the
+            // ships it lets through stay outside it.
+            float half = radius / Mathf.Sqrt(3f);
+            Vector3 hull = data.isJumpGate ? new Vector3(half, half, 0.5f) : Vector3.one * half;
             GameObject root = new GameObject(lastPart(path));
             UnitPrefabInfo info = root.AddComponent<UnitPrefabInfo>();
             info.prefabName = path;
             info.shipModel = child(root, "Model");
-            info.shipModel.AddComponent<MeshFilter>().sharedMesh = box(radius / Mathf.Sqrt(3f));
+            info.shipModel.AddComponent<MeshFilter>().sharedMesh = box(half);
             info.shipModel.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Materials/" + root.name);
-            // A jump gate's collider is flat, as its ring is, across the way ships come through it, so the
-            // ships it lets through stay outside it.
-            float side = 2 * radius / Mathf.Sqrt(3f);
-            info.shipModel.AddComponent<BoxCollider>().size = data.isJumpGate ? new Vector3(side, side, 1f) : Vector3.one * side;
+            info.shipModel.AddComponent<BoxCollider>().size = hull * 2f;
             info.shipModel.layer = LayerMask.NameToLayer("Default");
             // A jump gate is flown into, not round: it has no pathfinding collider.
             if (!data.isJumpGate)
@@ -78,19 +82,25 @@
                 port.portSize = slot.portSize;
                 port.portModuleType = slot.portModuleType;
             }
-            if (data.flightMode == FlightModes.CapitalShip && !data.canBeMined && !data.isJumpGate) dockPoint(root, SurfaceDockPoint.PointType.Pad, radius);
-            if (data.canCapture) dockPoint(root, SurfaceDockPoint.PointType.Airlock, radius);
+            if (data.flightMode == FlightModes.CapitalShip && !data.canBeMined && !data.isJumpGate) dockPoint(root, SurfaceDockPoint.PointType.Pad, hull);
+            if (data.canCapture) dockPoint(root, SurfaceDockPoint.PointType.Airlock, hull);
             if (data.canMine)
             {
-                dockPoint(root, SurfaceDockPoint.PointType.Drill, radius);
-                dockPoint(root, SurfaceDockPoint.PointType.ResourceExit, radius);
-            }
-            if (data.canBeMined) dockPoint(root, SurfaceDockPoint.PointType.DrillSite, radius);
-            if (data.canProcessOre) dockPoint(root, SurfaceDockPoint.PointType.ResourceReceive, radius);
+                dockPoint(root, SurfaceDockPoint.PointType.Drill, hull);
+                dockPoint(root, SurfaceDockPoint.PointType.ResourceExit, hull);
+            }
+            if (data.canBeMined) dockPoint(root, SurfaceDockPoint.PointType.DrillSite, hull);
+            if (data.canProcessOre) dockPoint(root, SurfaceDockPoint.PointType.ResourceReceive, hull);
             if (data.hangerCapacity > 0)
             {
-                child(root, "Hangar Launch").AddComponent<HangarPoint>().pointType = HangarPoint.PointType.Launch;
+                // Both are under the hull, the launch point ahead of the dock, far enough below it that
+                // a unit of the smallest radius there does not cut into the hull.
+                float below = -(hull.y + smallestRadius);
+                HangarPoint launch = child(root, "Hangar Launch").AddComponent<HangarPoint>();
+                launch.transform.localPosition = new Vector3(0, below, hull.z / 2);
+                launch.pointType = HangarPoint.PointType.Launch;
                 HangarPoint dock = child(root, "Hangar Dock").AddComponent<HangarPoint>();
+                dock.transform.localPosition = new Vector3(0, below, -hull.z / 2);
                 dock.pointType = HangarPoint.PointType.Dock;
                 dock.hangarId = 1;
             }
@@ -110,10 +120,34 @@
             child(gunner, "barrel-firepoint").transform.localPosition = new Vector3(0, 0, 2);
         }
 
-        static void dockPoint(GameObject unit, SurfaceDockPoint.PointType type, float radius)
+        /// Where on the hull's surface a dock point of that type is, for a hull of that half size each
+        /// way: no two of the types one ship can have together share a place.
+        static Vector3 dockSpot(SurfaceDockPoint.PointType type, Vector3 hull)
+        {
+            switch (type)
+            {
+                // On top, to the side of the middle line the ports are on.
+                case SurfaceDockPoint.PointType.Pad:
+                    return new Vector3(hull.x / 2, hull.y, 0);
+                case SurfaceDockPoint.PointType.Airlock:
+                    return new Vector3(hull.x, 0, 0);
+                case SurfaceDockPoint.PointType.ResourceReceive:
+                    return new Vector3(-hull.x, 0, 0);
+                case SurfaceDockPoint.PointType.Drill:
+                    return new Vector3(0, 0, hull.z);
+                case SurfaceDockPoint.PointType.ResourceExit:
+                    return new Vector3(0, 0, -hull.z);
+                // An asteroid's drill site: the middle of the top.
+                default:
+                    return new Vector3(0, hull.y, 0);
+            }
+        }
+
+        /// A dock point of that type, at its type's place on a hull of that half size each way.
+        static void dockPoint(GameObject unit, SurfaceDockPoint.PointType type, Vector3 hull)
         {
             SurfaceDockPoint point = child(unit, type + " Point").AddComponent<SurfaceDockPoint>();
-            point.transform.localPosition = new Vector3(0, radius / 2, 0);
+            point.transform.localPosition = dockSpot(type, hull);
             point.pointType = new System.Collections.Generic.List<SurfaceDockPoint.PointType> { type };
             point.dockPointId = unit.GetComponentsInChildren<SurfaceDockPoint>().Length - 1;
         }
